The shell extension check cannot tell a missing overlay identifier from one that sits too far down the list. Both give ValidKeys true and ValidOrder false, and the log even closes with "Shell extension tests OK." A missing identifier should count as a failed registration, so ValidKeys becomes false. An identifier that exists but comes too late should leave ValidKeys true, and the closing log line should say so. Callers should also get the identifier's position and the names listed ahead of it, so support can see what crowds the overlay out.

RegistryShellResult promises that a caller can tell a bad registration apart from a badly placed overlay entry. The overlay part of LogShellExtensionStatus does not keep that promise. It searches the subkey names for TalveZoOverlayIcon, gets an index or -1, and folds both failure cases into one boolean: the index must be above -1 and below 10. Whether the entry is absent or merely late, the caller receives the same false.

The comment beside that test says the result never affects ok. For a late entry that is sensible, because the registration itself is sound and only the ordering is unlucky. For an absent entry it is wrong: an overlay with no subkey under ShellIconOverlayIdentifiers is not registered as an overlay at all, and that is exactly the sort of fault ValidKeys should report.

The log has the same blind spot. The closing message depends only on ok, so with every other check passing it reads "Shell extension tests OK." even when the overlay is missing or out of range. The only hint is the informational Shelloverlay line, where somebody has to notice idx=-1 or count through names joined by a bar.

Take a machine whose list is Alpha, Beta, Gamma, with the remaining checks passing. FindIndex returns -1, iconOverlayIndexOk is false, ok stays true, and the caller gets ValidKeys true with ValidOrder false. With the new code the same list makes the overlay check return false, so ok is cleared, an error states that no TalveZoOverlayIcon entry exists under the key, and the result is ValidKeys false, ValidOrder false, with no position.

Now take thirteen names where the overlay is the last one, at index 12. Today this gives exactly the same pair, true and false, which is the ambiguity I want gone. Under the new code ValidKeys stays true and ValidOrder stays false, but the position is 12, the list of names ahead holds the twelve entries before it, and an error names them. The closing line then says the keys are fine but the overlay is placed too late.

The remedies differ, and that is why the distinction matters. A missing entry calls for registering the extension again. A late entry would probably survive that, since other products occupy the earlier places, so the useful information is who they are. I want the result to carry that rather than leave a caller to parse the log.

I add two properties to the struct. OverlayPosition is a nullable int, because a plain int in a default struct is zero, and zero is a legitimate and indeed the best position. Using -1 for absence would work only if every path remembered to set it, including the one where the key list cannot be read. Null is what an untouched struct already holds, so the failure paths need no extra care. OverlayNamesAhead follows the same rule: it is null when there is no position, and an empty list when the overlay comes first.

I considered an enumeration describing the placement state instead of the position. It would say missing, late or fine, but the caller can already derive that from ValidKeys, ValidOrder and the nullable position, and it would not say how late the entry is or what precedes it. The two existing booleans keep their names and types, so code that reads only those still compiles.

The overlay logic moves into its own helper, CheckOverlayIdentifier, which takes the names and fills in the placement members by reference. Its return value answers only the registration question: does the entry exist. Keeping placement in the struct and registration in the return value means the main method can clear ok in the same way for an unreadable list and for a missing entry, and a late position has no route by which it can clear ok. Since RegistryShellResult is a struct, the ref matters; passing it by value would silently lose the position.

The bounds must not shift. Position 9 is accepted and position 10 is refused now, and the new comparison against a limit of 10 does the same, with negative indexes already handled by the early return. I also keep the search as it is: the first name containing the text, ignoring case. If several names match, the first one still decides, and both the position and the names ahead refer to that one.

The order itself comes from Enum3264Keys, and I do not sort it. Judging by its name, the helper probably combines the 32-bit and 64-bit registry views, in which case the index is a position in that combined list, and a name present in both views might appear twice. That would already influence ValidOrder today, so I leave it alone, but it is worth checking before somebody reads the position as the exact slot the shell uses.

The visible change for existing callers is that ValidKeys can now be false where it used to be true, namely when the list is readable but lacks the overlay. A caller that reacts to ValidKeys, perhaps by offering a repair, will probably now do so in that case, which is the right reaction. An unreadable list behaves as before: ok is cleared, the same error opening message is logged, and ValidOrder stays false. The Shelloverlay line also keeps its wording.

For the closing message I put a branch between the failure line and the success line. It is reached only when ok is true and ValidOrder is false, and the only way to be there is a found entry at position 10 or later, because both an unreadable list and a missing entry have cleared ok by then. So the text can safely say that the entry is placed too late without testing the position again. It is logged as an error, since the overlay icons may well not appear.

A test should pin four kinds of list: overlay first, giving position 0 and an empty list ahead; overlay at 9 and at 10, to hold the boundary; overlay missing, giving ValidKeys false and a null position; and an unreadable list, giving the same outcome with the opening error. The helper touches no registry itself, only the names it is given, so these cases are cheap to drive if it is made reachable from a test project. The comments in the struct and at the top also need to say that a missing entry fails both outcomes, or they would go on calling the two independent.

@@ -2,8 +2,9 @@
  * Checks the Windows registry for a context-menu handler and an icon overlay handler, logging each
  * finding and returning a summary. LogShellExtensionStatus calls DoRegistryCheck to compare
  * registered names with expected text, and CheckRegistryAndExtensionExistance to confirm that each
- * InprocServer32 path names an existing file. It then looks up where the overlay's entry sits
- * among the overlay identifier subkeys. The two outcomes are kept separate in RegistryShellResult.
+ * InprocServer32 path names an existing file. CheckOverlayIdentifier then looks up where the
+ * overlay's entry sits among the overlay identifier subkeys. RegistryShellResult keeps a failed
+ * registration, which includes a missing overlay entry, apart from an entry that comes too late.
  */
 using Microsoft.Win32;
 using System;
@@ -13,21 +14,43 @@
 namespace ZaldeNia
 {
     /// <summary>
-    /// Holds two independent outcomes, so a caller can tell a bad registration apart from a badly
-    /// placed overlay entry.
+    /// Holds the registration and placement outcomes, so a caller can tell a bad registration
+    /// apart from a badly placed overlay entry, and see what is placed ahead of it.
     /// </summary>
     public struct RegistryShellResult
     {
+        /// <summary>
+        /// False when any registration check failed. A missing overlay identifier counts as a
+        /// failure; one that is present but listed too late does not.
+        /// </summary>
         public bool ValidKeys { get; set; }
         /// <summary>
         /// True only when the overlay identifier was found at a position from 0 to 9; it stays
         /// false if the key list could not be read.
         /// </summary>
         public bool ValidOrder { get; set; }
+        /// <summary>
+        /// Zero-based position of the overlay identifier, or null if it is missing or the key list
+        /// could not be read.
+        /// </summary>
+        public int? OverlayPosition { get; set; }
+        /// <summary>
+        /// Names listed before the overlay identifier, in list order. Empty when the overlay comes
+        /// first, null when OverlayPosition is null.
+        /// </summary>
+        public List<string> OverlayNamesAhead { get; set; }
     }
 
     public static class ShellExtension
     {
+        private const string OverlayIdentifiersPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\ShellIconOverlayIdentifiers";
+
+        private const string OverlayIdentifierName = "TalveZoOverlayIcon";
+
+        /// <summary>
+        /// An overlay identifier at this zero-based position or later counts as placed too late.
+        /// </summary>
+        private const int OverlayPositionLimit = 10;
 
         /// <summary>
         /// Reads the value named by the empty string and passes only when it is non-blank and
@@ -70,6 +93,38 @@
                 DotNetUtils.LogHelper.Error($"Error finding extension. Not registered or not exists. file={regVal2} at {registryHive}\\{regPath}");
             }
             return regValOk;
+        }
+
+        /// <summary>
+        /// Looks for the overlay identifier in keyNames and fills the placement members of result.
+        /// Returns false only when the identifier is missing; a late position is logged and shows
+        /// in result, but is not a registration failure.
+        /// </summary>
+        private static bool CheckOverlayIdentifier(List<string> keyNames, ref RegistryShellResult result)
+        {
+            // FindIndex gives the first subkey whose name contains the text, ignoring case, or
+            // -1 if none does.
+            int idxIconOverlay = keyNames.FindIndex((b) =>
+            {
+                return b.IndexOf(OverlayIdentifierName, StringComparison.InvariantCultureIgnoreCase) > -1;
+            });
+            DotNetUtils.LogHelper.Info($"Shelloverlay idx={idxIconOverlay}: {string.Join("|", keyNames)}");
+
+            if (idxIconOverlay < 0)
+            {
+                DotNetUtils.LogHelper.Error($"No {OverlayIdentifierName} entry found at {RegistryHive.LocalMachine}\\{OverlayIdentifiersPath}");
+                return false;
+            }
+
+            // Example: a match at index 3 gives a valid order, while index 12 does not.
+            result.OverlayPosition = idxIconOverlay;
+            result.OverlayNamesAhead = keyNames.Take(idxIconOverlay).ToList();
+            result.ValidOrder = idxIconOverlay < OverlayPositionLimit;
+            if (!result.ValidOrder)
+            {
+                DotNetUtils.LogHelper.Error($"Shelloverlay position {idxIconOverlay} should be below {OverlayPositionLimit}. Entries ahead: {string.Join("|", result.OverlayNamesAhead)}");
+            }
+            return true;
         }
 
         public static RegistryShellResult LogShellExtensionStatus()
@@ -118,47 +173,37 @@
             }
 
 
-            string regPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\ShellIconOverlayIdentifiers";
-            List<string> keyNames = DotNetUtils.RegistryUtils.Enum3264Keys(RegistryHive.LocalMachine, regPath);
-
-            // SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\ShellIconOverlayIdentifiers
-            bool iconOverlayIndexOk = false;
-            // A null list is treated as a read failure and clears ok; iconOverlayIndexOk then
-            // stays false.
+            List<string> keyNames = DotNetUtils.RegistryUtils.Enum3264Keys(RegistryHive.LocalMachine, OverlayIdentifiersPath);
+
+            RegistryShellResult result = new RegistryShellResult();
+            // A null list is treated as a read failure and clears ok; the placement members of
+            // result then keep their defaults.
             if (keyNames == null)
             {
                 ok = false;
-                DotNetUtils.LogHelper.Error($"Error opening {RegistryHive.LocalMachine}\\{regPath}");
+                DotNetUtils.LogHelper.Error($"Error opening {RegistryHive.LocalMachine}\\{OverlayIdentifiersPath}");
+            }
+            else if (!CheckOverlayIdentifier(keyNames, ref result))
+            {
+                ok = false;
+            }
+
+            if (!ok)
+            {
+                DotNetUtils.LogHelper.Error("Some shell extension tests has failed.");
+            }
+            else if (!result.ValidOrder)
+            {
+                DotNetUtils.LogHelper.Error("Shell extension keys are OK, but the overlay entry is placed too late.");
             }
             else
             {
-                // FindIndex gives the first subkey whose name contains the text, ignoring case, or
-                // -1 if none does.
-                int idxIconOverlay = keyNames.FindIndex((b) =>
-                {
-                    return b.IndexOf("TalveZoOverlayIcon", StringComparison.InvariantCultureIgnoreCase) > -1;
-                });
-                // Example: a match at index 3 gives true, while index 12 or -1 gives false. This
-                // result never affects ok.
-                iconOverlayIndexOk = idxIconOverlay > -1 && idxIconOverlay < 10;
-                DotNetUtils.LogHelper.Info($"Shelloverlay idx={idxIconOverlay}: {string.Join("|", keyNames)}");
-            }
-
-            if (!ok)
-            {
-                DotNetUtils.LogHelper.Error("Some shell extension tests has failed.");
-            }
-            else
-            {
                 DotNetUtils.LogHelper.Info("Shell extension tests OK.");
             }
-            // ValidKeys carries ok and ValidOrder carries the position check, so each can fail
-            // independently of the other.
-            return new RegistryShellResult()
-            {
-                ValidKeys = ok,
-                ValidOrder = iconOverlayIndexOk
-            };
+            // The placement members are already set. A late overlay entry leaves ValidKeys alone,
+            // while a missing one has cleared ok and so fails both outcomes.
+            result.ValidKeys = ok;
+            return result;
         }
 
 
